Lifting an extension's quarantine does not last. Its error total is already at or past the auto-quarantine threshold, so the very next runtime error quarantines it again, and the user's decision to give it another chance means almost nothing. After a quarantine is lifted, automatic or manual, the extension should get the full threshold of new errors before auto-quarantine acts again, and the recorded reason should state the number of errors that triggered it. The displayed error total must keep its history, and an extension that was never released should behave as it does today.

RecordError increments Errors on every call and then compares that lifetime total with the threshold setting, floored at 3. The only thing that stops a repeat is the !s.Quarantined check. SetQuarantine with value false clears the flag and the reason and leaves the error count alone, as its own summary says. Once an extension has been auto-quarantined, its total is therefore at or above the threshold for good, and lifting the quarantine removes the last condition holding the check back.

With a threshold of 5, the fifth error sets Quarantined and the reason reads "Tự cách ly sau 5 lỗi runtime." The user lifts it, leaving Errors at 5. One more error makes the total 6, 6 >= 5 holds, the flag is clear, and the extension is quarantined again after a single failure. The health form calls SetQuarantine with the opposite of the current flag and then SetEnabled, so releasing an extension is an ordinary user action that deserves to have an effect.

The simplest cure would be to zero Errors on release, but that throws away the history, and the present summary deliberately promises that error counts stay. Reset already exists for someone who wants a clean slate. I would rather remember where the total stood at the moment of release and compare only the difference. ErrorsAtRelease on the snapshot holds that mark, starting at 0, so for an extension that was never released the difference equals the total and the check gives the same answer as now. Keeping it beside Errors also means that when Reset removes the entry, the mark goes with it; a separate dictionary would need its own cleanup. I make the property internal because it is bookkeeping for the threshold, not something the rest of the program needs to present.

Running the same example through the new check, release sets the mark to 5. The sixth error gives a difference of 1, and nothing happens until the total reaches 10, where the difference is 5 and quarantine fires. The reason should then say 5 and not 10, because 5 is the count that met the setting, so I build the text from the difference. The first quarantine still gets exactly the text it gets today.

The mark must move only on a real release, when the flag is set and the new value is false. If clearing an already clear flag moved it too, a redundant call at four errors out of five would quietly forgive those four. Errors that arrive while the extension is quarantined still raise the total, and since the mark is taken from the total at release time, they do not count against the fresh allowance. Manual quarantine follows the same path: with a threshold setting of 1, which acts as 3, an extension quarantined by hand at two errors, with a third arriving before release, has its mark at 3. Today the fourth error would quarantine it; afterwards the sixth does. That is a deliberate difference, since the user's release means the same thing in both cases.

The mark is written under Sync, in the same block that clears the flag, so a concurrent RecordError sees either the quarantined state or the released state with its new mark, never a cleared flag with the old mark. Changed is still raised after the lock is released. Clone copies the mark as well, so a copy remains a complete picture of the entry. The comment above the check says quarantine fires once, and the SetQuarantine summary says only the flag and reason change; neither would stay accurate, so both need rewording.

A test should pin down that a release at the threshold survives threshold minus one further errors and fires on the next, that Errors keeps the full total throughout, and that the reason carries the count since release. It should also check that SetQuarantine with false on an extension that is not quarantined leaves the first firing point where it was, and that the floor of 3 applies after a release too.

@@ -13,6 +13,11 @@
 {
     public string ExtensionId { get; set; } = "";
     public int Errors { get; set; }
+    /// <summary>
+    /// Value of Errors when quarantine was last lifted, or 0 if it never was. Auto-quarantine
+    /// counts only the errors after this point.
+    /// </summary>
+    internal int ErrorsAtRelease { get; set; }
     public int Messages { get; set; }
     public DateTime? LastErrorAt { get; set; }
     public string LastError { get; set; } = "";
@@ -38,11 +43,14 @@
         lock (Sync)
         {
             var s = Ensure(id); s.Errors++; s.LastErrorAt = s.LastActivityAt = DateTime.Now; s.LastError = error ?? "";
-            // Quarantine fires once, when auto-quarantine is on and the error count reaches the
-            // threshold setting, which is never taken as less than 3. A threshold of 1 acts as 3,
-            // and a threshold of 5 fires on the fifth error.
-            quarantine = SettingsManager.Current.ExtensionAutoQuarantine && s.Errors >= Math.Max(3, SettingsManager.Current.ExtensionQuarantineErrorThreshold) && !s.Quarantined;
-            if (quarantine) { s.Quarantined = true; s.QuarantineReason = $"Tự cách ly sau {s.Errors} lỗi runtime."; }
+            // Auto-quarantine counts the errors since quarantine was last lifted, or all of them if
+            // it never was. It fires when the setting is on, the extension is not already
+            // quarantined and that count reaches the threshold setting, which is never taken as
+            // less than 3. A threshold of 1 acts as 3, and a threshold of 5 fires on the fifth
+            // error, and again on the fifth error after a release.
+            int recent = s.Errors - s.ErrorsAtRelease;
+            quarantine = SettingsManager.Current.ExtensionAutoQuarantine && recent >= Math.Max(3, SettingsManager.Current.ExtensionQuarantineErrorThreshold) && !s.Quarantined;
+            if (quarantine) { s.Quarantined = true; s.QuarantineReason = $"Tự cách ly sau {recent} lỗi runtime."; }
         }
         // This runs outside the lock, so the call into ExtensionManager does not happen while Sync
         // is held.
@@ -50,14 +58,26 @@
         Changed?.Invoke(null, EventArgs.Empty);
     }
     /// <summary>
-    /// Changes only the flag and its reason: error counts stay, and the extension is not re-enabled
-    /// here.
+    /// Changes the flag and its reason. Error counts stay, but lifting a quarantine restarts the
+    /// count towards the next automatic one. The extension is not re-enabled here.
     /// </summary>
-    public static void SetQuarantine(string id, bool value, string reason = "") { lock (Sync) { var s = Ensure(id); s.Quarantined = value; s.QuarantineReason = value ? reason : ""; } Changed?.Invoke(null, EventArgs.Empty); }
+    public static void SetQuarantine(string id, bool value, string reason = "")
+    {
+        lock (Sync)
+        {
+            var s = Ensure(id);
+            // Only a real release moves the mark. Clearing a flag that is not set must not forgive
+            // errors that already count towards the threshold.
+            if (s.Quarantined && !value) s.ErrorsAtRelease = s.Errors;
+            s.Quarantined = value;
+            s.QuarantineReason = value ? reason : "";
+        }
+        Changed?.Invoke(null, EventArgs.Empty);
+    }
     public static void Reset(string id) { lock (Sync) Items.Remove(id); Changed?.Invoke(null, EventArgs.Empty); }
     /// <summary>
     /// Callers must already hold Sync.
     /// </summary>
     private static ExtensionHealthSnapshot Ensure(string id) { if (!Items.TryGetValue(id, out var s)) Items[id] = s = new ExtensionHealthSnapshot { ExtensionId = id }; return s; }
-    private static ExtensionHealthSnapshot Clone(ExtensionHealthSnapshot s) => new() { ExtensionId = s.ExtensionId, Errors = s.Errors, Messages = s.Messages, LastErrorAt = s.LastErrorAt, LastError = s.LastError, LastActivityAt = s.LastActivityAt, Quarantined = s.Quarantined, QuarantineReason = s.QuarantineReason };
+    private static ExtensionHealthSnapshot Clone(ExtensionHealthSnapshot s) => new() { ExtensionId = s.ExtensionId, Errors = s.Errors, ErrorsAtRelease = s.ErrorsAtRelease, Messages = s.Messages, LastErrorAt = s.LastErrorAt, LastError = s.LastError, LastActivityAt = s.LastActivityAt, Quarantined = s.Quarantined, QuarantineReason = s.QuarantineReason };
 }
